A sliced image ignores the sprite padding and border hooks. Its whole mesh is left to Unity's Image, which reads the sprite directly, so a subclass that supplies its own border for a packed copy gets no effect from it in sliced mode, although the class comment promises that both values come through the hooks. Sliced images should be laid out from the hook values, with corners kept at their size, edges and centre stretched, and the fill-centre setting respected. A sliced image without a border should look like a simple one. Simple, tiled and filled images must draw as they do now.

OnPopulateMesh hands every type other than Type.Simple to base.OnPopulateMesh. Image knows nothing of GetSpritePadding or GetSpriteBorder, which belong to this class, so for a sliced image neither hook has any say in the mesh. The padding hook works for the simple quad, but the border only matters once the sprite is cut into parts, and that is exactly the path that leaves this class. DynImage_Dll overrides both hooks, so its border override has no influence on the sliced mesh that Image builds.

I want the sliced case handled here, next to the simple one. One alternative is to build the base mesh and then move its vertices to suit the hooks, but that depends on the vertex order Unity happens to produce and falls apart when the sprite itself has no border, because then there are no cuts to move. Building the grid directly is shorter and rests only on the sprite rect, its outer UVs and the two hook values. Tiled and filled stay with the base call, since they need quite different geometry and the task leaves them alone.

The cut itself is the same problem on each axis: four stops, at the padding edge, the near border, the far border and the far padding edge. One helper can produce these for the drawn rect, with padding and border divided by pixelsPerUnit, and again for the sprite in its own pixels. The second set gives the texture coordinates: each stop's share of the unpadded span is interpolated between the outer UVs. I prefer this to DataUtility.GetInnerUV, because the inner UVs describe the sprite's own border, and a hook that returns a different border would then stretch the wrong texels. It does assume that the hook's padding matches the area the outer UVs cover, which the simple quad already assumes.

Take a 64 by 64 sprite with no border of its own, no padding, a hook border of 16 on every side, pixelsPerUnit of 1 and a rect of 200 by 100 starting at zero. Today the base call sees a sprite without a border and stretches the whole picture. With the new lines the horizontal stops are 0, 16, 184 and 200, the vertical ones 0, 16, 84 and 100, and the UV shares on both axes are 0, 0.25, 0.75 and 1. If the left padding is 4 instead, the first stop moves to 4 and the left border falls at 12/60, or 0.2, of the outer UV span.

Small rects need care. When the two borders together exceed the length, both shrink by one ratio: at a width of 20 the factor is 20/32, so the stops become 0, 10, 10 and 20 and the corners meet without crossing. I scale the padding by the same factor so that it cannot overtake a shrunken border. A border smaller than the padding on its side is raised to the padding, which gives an empty strip rather than an inverted one. The ratio is only taken when the sum is positive, which avoids dividing by zero for a rect of negative size.

A sliced image whose border is zero falls through to the existing single quad, so it looks like a simple one. With fillCenter off, only the middle cell loses its triangles. The sixteen vertices are shared between cells, and the winding follows the quad already there.

A test should pin down the stops and UVs from the example with a subclass overriding the hooks, the 20-unit width, eight cells with fillCenter off, and unchanged simple output. Some Unity versions also apply a pixels-per-unit multiplier or pixel-perfect border correction to sliced images; whether this project relies on either still has to be checked, because pixelsPerUnit alone does not include them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The project's image graphic: an Image whose sprite padding and border come through virtual
     /// hooks, so a subclass (DynImage_Dll) can draw a packed copy of the sprite. A simple sprite is
-    /// drawn as one quad inset by the padding, with the sprite's outer UVs.
+    /// drawn as one quad inset by the padding, with the sprite's outer UVs. A sliced sprite is cut
+    /// at the border into nine cells; tiled and filled sprites are left to Image.
     /// </summary>
     public abstract class ImageBase : Image
     {
@@ -26,7 +27,7 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             var s = overrideSprite;
-            if (s == null || type != Type.Simple)
+            if (s == null || (type != Type.Simple && type != Type.Sliced))
             {
                 base.OnPopulateMesh(vh);
                 return;
@@ -34,6 +35,12 @@
             var r = GetPixelAdjustedRect();
             var size = s.rect.size;
             var padding = GetSpritePadding();
+            var border = type == Type.Sliced ? GetSpriteBorder() : Vector4.zero;
+            if (border != Vector4.zero)
+            {
+                PopulateSliced(vh, s, r, padding, border);
+                return;
+            }
             // Padding is in sprite pixels; it takes the same share of the drawn rect.
             var x0 = r.xMin + (size.x > 0 ? r.width * padding.x / size.x : 0);
             var y0 = r.yMin + (size.y > 0 ? r.height * padding.y / size.y : 0);
@@ -49,6 +56,46 @@
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(2, 3, 0);
         }
+
+        private void PopulateSliced(VertexHelper vh, Sprite s, Rect r, Vector4 padding, Vector4 border)
+        {
+            // A border inside the padding would turn its cells inside out.
+            border = Vector4.Max(border, padding);
+            var size = s.rect.size;
+            var px = CutAxis(0, size.x, padding.x, border.x, border.z, padding.z);
+            var py = CutAxis(0, size.y, padding.y, border.y, border.w, padding.w);
+            var p = padding / pixelsPerUnit;
+            var b = border / pixelsPerUnit;
+            var xs = CutAxis(r.xMin, r.xMax, p.x, b.x, b.z, p.z);
+            var ys = CutAxis(r.yMin, r.yMax, p.y, b.y, b.w, p.w);
+            var uv = DataUtility.GetOuterUV(s);
+            Color32 c = color;
+            vh.Clear();
+            for (var i = 0; i < 4; i++)
+            {
+                var u = Mathf.Lerp(uv.x, uv.z, Mathf.InverseLerp(px.x, px.w, px[i]));
+                for (var j = 0; j < 4; j++)
+                {
+                    var v = Mathf.Lerp(uv.y, uv.w, Mathf.InverseLerp(py.x, py.w, py[j]));
+                    vh.AddVert(new Vector3(xs[i], ys[j]), c, new Vector2(u, v));
+                }
+            }
+            for (var cell = 0; cell < 9; cell++)
+            {
+                if (cell == 4 && !fillCenter) continue;
+                var k = cell / 3 * 4 + cell % 3;
+                vh.AddTriangle(k, k + 1, k + 5);
+                vh.AddTriangle(k + 5, k + 4, k);
+            }
+        }
+
+        // The four stops of one axis; borders that do not fit shrink in proportion, padding with them.
+        private static Vector4 CutAxis(float min, float max, float pad0, float border0, float border1, float pad1)
+        {
+            var sum = border0 + border1;
+            var k = sum > 0 && sum > max - min ? (max - min) / sum : 1;
+            return new Vector4(min + pad0 * k, min + border0 * k, max - border1 * k, max - pad1 * k);
+        }
     }
 
     /// <summary>
